On the bill check form, the bulk value correction and the lock and unlock buttons act on many bills with a single click. The user never learns beforehand how many bills are affected, which ones they are, or how many are left out. Before any of these three operations changes something, the user should be asked to confirm. The question should show the operation, the affected and skipped counts, and a short list of bill codes, with "no" as the default answer. Declining must leave everything untouched. The lock and unlock success messages should also state both counts.

Three actions on this form change a whole set of bills at once. The value correction walks dtInfo.Rows and writes the trimmed text of txtValue into one column of every row whose BL_CHECKONE is not "1". The lock and unlock buttons collect entries in parms and send them to the server through saveTAB_TABLES. None of the three tells the user how large that set is before acting.

The value correction is the easiest one to misjudge. It loops over the whole of dtInfo, so neither the focused row nor the selected rows limit what is overwritten. Someone who wants to fix one weight and clicks the button rewrites the weight of every unchecked bill in the table. The old values are not kept anywhere in this handler, so the only way back is probably to load the data again.

Locking and unlocking have the opposite problem. The scope is the selection, which the user did choose, but the effect goes straight to the server as soon as parms holds at least one entry. The success text, "锁账保存成功！" or "取消锁账保存成功！", says nothing about how many bills changed. Selected rows that were left out of parms are not mentioned either.

Take a table of five rows where two have BL_CHECKONE equal to "1", with 重量 chosen and " 3.5 " typed. Today the click immediately writes "3.5" into SETTLEMENT_WEIGHT of three rows, skips two, and sets the menu to SAVE. With the new code the same click first asks whether to run 重量修改为“3.5” on 3 bills, says that 2 bills with the reason 已核对 are skipped, and lists the three bill codes. Only a yes writes the same three values; a no returns before any cell is touched and before SetMenuStatus runs.

For the lock button, take three selected rows of which one is already locked, so that parms has two entries. Today the two entries are sent and the message is "锁账保存成功！". In the new flow the question names 2 bills and 1 skipped as 已锁账, and after a yes the message reads "锁账保存成功！共锁账2条，跳过1条。". The request itself has the same content, because the question sits before DicToTableJson and does not alter parms.

The count has to be known before the first write, so the correction loop splits in two. The first pass keeps the existing BL_CHECKONE test and gathers the eligible rows in lstRows; the second pass assigns the value to exactly those rows. Because the second pass uses the gathered rows and does not test again, the number in the question and the number of rows written cannot drift apart. I also read txtValue.Text once into sValue, so the value shown is the value written.

Another approach would be to limit the value correction to the selected rows. That would change what the button does for everyone who relies on it filling the whole table. I know that the form's query can be restricted to bills whose SETTLEMENT_WEIGHT is 0, and a bulk fill after such a query is probably a normal way to work. Asking first keeps that use intact and still protects the user who expected something narrower.

The question is the same for all three operations, so it belongs in one private method, ConfirmBulk. It takes the description of the operation, the bill codes, the skipped count and the reason for skipping, and it returns true only for DialogResult.Yes. Writing the text three times would let the wording and the default button diverge. The method uses XtraMessageBox with ShowMessage.SystemTips, like the messages already on this form.

The list of codes needs a limit, because a loaded table can be long and a message box does not scroll. ConfirmBillLimit is 10: with 10 bills all codes appear and there is no closing line, and with 11 the first 10 appear followed by "……共11条". The full count is in the first sentence in either case. When nothing is skipped, the sentence about skipped bills is left out, so the common case stays short.

I make the second button, no, the default. These operations cover many rows, and a stray Enter or space right after the click should not approve them. The cost is one deliberate answer per bulk operation, which is acceptable because each of them replaces many single edits.

There are cases where no question should appear. If every row in dtInfo is already checked, lstRows is empty, the question is skipped and the code goes on to SetMenuStatus as it does now. An empty table also behaves as today. For lock and unlock the question sits inside the parms.Count > 0 branch, so a selection with nothing to change never reaches it.

When the user declines a lock or unlock, the handler sets Istool to false and returns. The failure path of the same buttons probably resets Istool in the same way, and a cancelled operation should leave the form in that state too, because nothing was saved. Serach is not called, so the selection stays and the user can adjust it. The entries are already built when the question appears, so any timestamp they carry is the time of the click and not of the answer; for a short pause in a dialog I accept that.

The skipped number for lock and unlock is iRows.Length minus parms.Count. No separate counter is needed, since each selected row yields at most one entry. The reason differs by direction: 已锁账 when locking and 未锁账 when unlocking. The summary at the top of the file says that these buttons post straight to the server, which would no longer be true, so that sentence has to mention the confirmation. The comment about the SAVE status needs the same care, because declining now leaves the menu alone.

A test should pin down the two answers separately. With five rows and two checked, a no must leave all five values and the menu status unchanged, and a yes must change exactly the three unchecked rows. For locking, a no must send no request, and a yes must send the same entries as before and report both counts. The limit deserves a check at 10 and 11 codes, and a fully checked table must show no question at all.

@@ -5,7 +5,8 @@
  * grid handlers edit dtInfo rows in memory: a bulk column overwrite, per-row and all-row check
  * flags stamped with the current user and time, and an editor guard; each of them skips rows whose
  * relevant check flag is already "1". The lock and unlock buttons instead post BL_LOCK changes for
- * the selected rows straight to the server and then call Serach.
+ * the selected rows to the server and then call Serach. The bulk overwrite, the lock and the unlock
+ * first ask for confirmation through ConfirmBulk, which shows how many bills are affected.
  */
 using System;
 using System.Data;
@@ -158,21 +159,43 @@
                         break;
                 }
 
-                // This runs only while the first tab is showing. The parent form's menu is then
-                // set to the SAVE status for this form, even when dtInfo has no rows.
+                // This runs only while the first tab is showing. Unless the user declines the
+                // confirmation, the parent form's menu is then set to the SAVE status for this
+                // form, even when dtInfo has no rows.
                 if (xtAll.SelectedTabPageIndex == 0)
                 {
                     if (Utility.GetRowCount(dtInfo) > 0)
                     {
+                        string sValue = txtValue.Text.Trim();
+
+                        // The rows are collected first, so the confirmation can show the exact
+                        // count before any value is overwritten.
+                        List<DataRow> lstRows = new List<DataRow>();
                         foreach (DataRow dr in dtInfo.Rows)
                         {
                             // Rows already checked keep their values. With 5 rows of which 2 have
-                            // BL_CHECKONE "1", 3 rows get the new value.
+                            // BL_CHECKONE "1", 3 rows are offered for the new value.
                             if (dr["BL_CHECKONE"].ToString().Equals("1"))
                             {
                                 continue;
                             }
-                            dr[sColumn] = txtValue.Text.Trim();
+                            lstRows.Add(dr);
+                        }
+
+                        // With no row to change there is nothing to confirm.
+                        if (lstRows.Count > 0)
+                        {
+                            string sAction = string.Format("{0}修改为“{1}”", ddlFilter.Text, sValue);
+                            List<string> lstBills = lstRows.Select(r => r["BILL_CODE"].ToString()).ToList();
+                            if (!ConfirmBulk(sAction, lstBills, dtInfo.Rows.Count - lstRows.Count, "已核对"))
+                            {
+                                return;
+                            }
+                        }
+
+                        foreach (DataRow dr in lstRows)
+                        {
+                            dr[sColumn] = sValue;
                         }
                     }
                     ((BaseFrm)MdiParent).SetMenuStatus(BaseFrm.FrmName, MenuStatus.SAVE.ToString());
@@ -311,6 +334,15 @@
 
                 if (parms.Count > 0)
                 {
+                    // Selected rows without an entry in parms are the ones already locked.
+                    int iSkip = iRows.Length - parms.Count;
+                    if (!ConfirmBulk("锁账", parms.Select(p => p["BILL_CODE"]).ToList(), iSkip, "已锁账"))
+                    {
+                        // Declined: nothing is sent and the selection stays as it is.
+                        Istool = false;
+                        return;
+                    }
+
                     string sjson = JsonConvertHelper.DicToTableJson(parms, "TAB_UNIFIED_BILLS_UPT");
                     // Every entry goes in one request to saveTAB_TABLES as a TAB_UNIFIED_BILLS_UPT
                     // table.
@@ -322,7 +354,8 @@
                     // an error is shown.
                     if (Utility.IsTranOK(ds))
                     {
-                        XtraMessageBox.Show("锁账保存成功！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        string sResult = string.Format("锁账保存成功！共锁账{0}条，跳过{1}条。", parms.Count, iSkip);
+                        XtraMessageBox.Show(sResult, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         Serach();
                     }
                     else
@@ -372,6 +405,15 @@
 
                 if (parms.Count > 0)
                 {
+                    // Selected rows without an entry in parms are the ones not locked.
+                    int iSkip = iRows.Length - parms.Count;
+                    if (!ConfirmBulk("取消锁账", parms.Select(p => p["BILL_CODE"]).ToList(), iSkip, "未锁账"))
+                    {
+                        // Declined: nothing is sent and the selection stays as it is.
+                        Istool = false;
+                        return;
+                    }
+
                     string sjson = JsonConvertHelper.DicToTableJson(parms, "TAB_UNIFIED_BILLS_UPT");
                     DataSet ds = HttpHelper.TransData(ServerName.WEBSERVICE, "saveTAB_TABLES", sjson);
 
@@ -379,7 +421,8 @@
 
                     if (Utility.IsTranOK(ds))
                     {
-                        XtraMessageBox.Show("取消锁账保存成功！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        string sResult = string.Format("取消锁账保存成功！共取消锁账{0}条，跳过{1}条。", parms.Count, iSkip);
+                        XtraMessageBox.Show(sResult, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         Serach();
                     }
                     else
@@ -394,6 +437,45 @@
                     XtraMessageBox.Show("没有改变任何数据,因此不需要保存！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
+        }
+
+        /// <summary>
+        /// 确认提示中最多列出的运单编号数量
+        /// </summary>
+        private const int ConfirmBillLimit = 10;
+
+        /// <summary>
+        /// 批量操作前的确认提示
+        /// </summary>
+        /// <param name="sAction">操作说明</param>
+        /// <param name="lstBills">将被修改的运单编号</param>
+        /// <param name="iSkip">被跳过的运单数量</param>
+        /// <param name="sSkipReason">跳过原因</param>
+        /// <returns>用户选择“是”时为 true；否则为 false。</returns>
+        private bool ConfirmBulk(string sAction, List<string> lstBills, int iSkip, string sSkipReason)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format("即将对{0}条运单执行【{1}】。", lstBills.Count, sAction));
+            if (iSkip > 0)
+            {
+                sb.AppendLine(string.Format("另有{0}条运单{1}，将被跳过。", iSkip, sSkipReason));
+            }
+
+            // Only the first codes are listed, so the message box stays readable for large sets;
+            // the closing line repeats the full count when codes are left out.
+            sb.AppendLine("运单编号：");
+            foreach (string sBill in lstBills.Take(ConfirmBillLimit))
+            {
+                sb.AppendLine(sBill);
+            }
+            if (lstBills.Count > ConfirmBillLimit)
+            {
+                sb.AppendLine(string.Format("……共{0}条", lstBills.Count));
+            }
+            sb.Append("是否继续？");
+
+            // "No" is the default button, so a stray Enter does not start the operation.
+            return XtraMessageBox.Show(sb.ToString(), ShowMessage.SystemTips, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         #endregion
 
